When two balls reach the same pipe opening in quick succession, only one comes out. Each arrival at an exit overwrites the pending ball's type and its action-after-release flag, and only one ball is released per pending exit. The earlier ball vanishes, and the later one can be fired with the wrong settings. The action button visibility and the shared count of balls in pipes no longer balance, so the pipe-roll sound may never stop. Every ball that reaches an opening should be released in arrival order, each with its own type and flag, spaced so they do not overlap.

Today a trigger holds at most one pending exit. `ShitObjNotify` sets `m_IsInTransit`, sets `m_TransitTime` to `Time.time + 0.01f`, and stores the type and flag in `m_TransitObjectType` and `m_ActionAfterRelease`. When `Update` sees the time has passed, it calls `Shoot` once and clears `m_IsInTransit`. A second notify that arrives before that Update overwrites all four fields. One `LeaveObject` call follows, carrying the second ball's type and the second ball's flag. The first ball is never released.

This can really happen. A pipe tree can route two balls to the same exit, and they can get there within a frame or two of each other. The entry side shows what goes out of balance. For bomb, impact and puffer balls, `OnTriggerEnter` calls `DecreaseActionButtonVisibility`, and only `Shoot` calls the matching `IncreaseActionButtonVisibility`. `m_BallsInPipes` goes up once per entering ball and down once per `Shoot`. The pipe code outside this file also moves that count at dead ends. A lost ball therefore probably leaves the count above zero, and `TS_PipeRoll_2a` keeps looping.

An example with values: ball A, a BombBall, is notified at t = 10.000, and ball B, an ImpactBall with actionAfterRelease true, at t = 10.005. Both arrive before any Update past 10.010. Today `m_TransitTime` ends at 10.015. One Shoot after that releases an ImpactBall with the flag set, and that is all. With the change, A is queued and scheduled for 10.010, and B joins the queue without moving that time. At the first Update past 10.010, say t = 10.016, A leaves as a BombBall with its own flag false. B is then scheduled for 10.516 and leaves after that as an ImpactBall with its flag true. Each exit makes its own `IncreaseActionButtonVisibility` call and its own decrement of `m_BallsInPipes`.

The fix replaces the single pending slot with a FIFO queue of small entries, each holding the type and the action flag. `Queue<T>` comes from `System.Collections.Generic`, which the file already imports. `m_IsInTransit` and `m_TransitTime` stay and now describe the head of the queue. A notify always enqueues. It only arms the timer when nothing is pending, so a later arrival cannot push back the exit of an earlier one. `Shoot` dequeues the head and uses that entry's values wherever it used the two old fields. The old fields are private and become unused, so they go.

For spacing I could fire every queued ball in the same Update. But they would all leave from `transform.position` along the same direction and land on top of one another. The file already treats `TIME_SHITTING` as the time an opening needs to clear, and `Shoot` sets `m_IOTimeLock` to exactly that. So after a shot, if more entries wait, `Update` sets `m_TransitTime` to `Time.time + TIME_SHITTING`. Otherwise it clears `m_IsInTransit` as before. A single ball behaves exactly as today: one notify, one shot at least 0.01 s later.

Edge cases. `Shoot` is only reached while `m_IsInTransit` is true, and that flag is only true while the queue holds an entry, so `Dequeue` never meets an empty queue. A notify that arrives during the spacing wait just joins the queue behind the others. The `obj` parameter stays unused as before, and the signature is unchanged for the pipe code that calls it. `Delete` is left alone. In `Update`, the transit check still runs before the boss-null check, so a due exit still fires before the trigger removes itself.

The comment in `ShitObjNotify` about the 0.01 s delay needs rewording, because it now applies only to the first ball of a burst. A test should notify twice within one frame with different types and flags. It should then check that two `LeaveObject` calls happen in order with matching arguments, that the second comes at least `TIME_SHITTING` after the first, and that `m_BallsInPipes` drops by two. A single notify should still give exactly one shot.

@@ -17,13 +17,19 @@
     private bool m_IsOutTrigger;
     private bool m_IsInTransit;
     private float m_TransitTime;
-    private InfoManager.BallType m_TransitObjectType;
+    // Exits waiting at this opening, oldest first. Each keeps its own ball type and
+    // actionAfterRelease flag, so balls reaching the opening close together are all released.
+    private struct PendingExit
+    {
+        public InfoManager.BallType m_Type;
+        public bool m_ActionAfterRelease;
+    }
+    private Queue<PendingExit> m_PendingExits = new Queue<PendingExit>();
     private float m_IOTimeLock;
     private Vector3 m_ParentFaceDirection;
     private List<PipeTrigger> m_NeighborList=null;
     private float m_FocusTimeLimit;
     private GameObject m_Target;
-    bool m_ActionAfterRelease;
     public static int m_BallsInPipes = 0;
 
 	void Start ()
@@ -143,7 +149,12 @@
             if (Time.time > m_TransitTime)
             {
                 Shoot();
-                m_IsInTransit = false;
+                // Further balls wait TIME_SHITTING, so each leaves after the one before it
+                // has cleared the opening.
+                if (m_PendingExits.Count > 0)
+                    m_TransitTime = Time.time + TIME_SHITTING;
+                else
+                    m_IsInTransit = false;
             }
         }
         // Maps the trigger's screen position from the main camera into the GUI camera, so the icon
@@ -248,19 +259,26 @@
 
     public void ShitObjNotify(InfoManager.BallType type, GameObject obj, bool actionAfterRelease = false)
     {
-        m_ActionAfterRelease = actionAfterRelease;
-        m_IsInTransit = true;
-        // The ball is shot on a later Update, at least 0.01 s after this call.
-        m_TransitTime = Time.time + 0.01f;
-        m_TransitObjectType = type;
+        PendingExit exit;
+        exit.m_Type = type;
+        exit.m_ActionAfterRelease = actionAfterRelease;
+        m_PendingExits.Enqueue(exit);
+        // A notify arriving while an exit is already pending joins the queue instead of
+        // replacing it. The first ball is shot on a later Update, at least 0.01 s after this call.
+        if (!m_IsInTransit)
+        {
+            m_IsInTransit = true;
+            m_TransitTime = Time.time + 0.01f;
+        }
     }
 
     void Shoot()
     {
          // Locks the trigger so the ball it fires cannot re-enter it for TIME_SHITTING seconds.
          m_IOTimeLock = Time.time + TIME_SHITTING;
-        BallManager.GetInstance().LeaveObject(transform.position, GetMyParentFaceDirection(), m_TransitObjectType, m_ActionAfterRelease);
-        if (m_TransitObjectType == InfoManager.BallType.TYPE_BombBall || m_TransitObjectType == InfoManager.BallType.TYPE_PufferBall || m_TransitObjectType == InfoManager.BallType.TYPE_ImpactBall){
+        PendingExit exit = m_PendingExits.Dequeue();
+        BallManager.GetInstance().LeaveObject(transform.position, GetMyParentFaceDirection(), exit.m_Type, exit.m_ActionAfterRelease);
+        if (exit.m_Type == InfoManager.BallType.TYPE_BombBall || exit.m_Type == InfoManager.BallType.TYPE_PufferBall || exit.m_Type == InfoManager.BallType.TYPE_ImpactBall){
             ActionGUIManager.GetInstance().IncreaseActionButtonVisibility(true);
         }
 
